Checking a trace against the customer's configured start/stop frequency pairs repeats work for every pair. The trace's mode, frequencies and axis range are read and rounded again on each pass, although the trace does not change in between, and every pair is a separate heap object. This check runs for each validated trace, so long pair lists multiply the waste. The trace's side of the comparison should be worked out only once per check, and pairs should be cheap to hold. Which traces are accepted or reported as wrong must stay exactly as it is.

The loop over frequenzListe compares one trace with many configured pairs, but it treats the trace as if it could be different for each pair. Every pass asks trace.MeasurementMode.Mode up to three times, casts PIM traces again, divides Frequency2 by 1000000 again and rounds the trace's stop frequency again. Only startStopFrequenzen changes from one pass to the next. Everything on the trace's side of a comparison is a constant of the whole check, and the loop is the wrong place for it.

The general rule is the most wasteful. For each pair it first adds StopFrequency and StartFrequency to decide whether the trace has frequencies at all, then reads StopFrequency again to round it, and in the zero case reads End and possibly Start instead. That decision cannot come out differently for the second pair than for the first. The CL, DTF, RTL and PIM validators all call Prüfen with a trace, so this cost is paid by each of them, and it grows with the number of pairs the customer has configured.

There is a second, smaller cost in how a pair is stored. StartStopFrequenzen is a class with two doubles and a bool, so each configured pair becomes its own heap object that lives only for one call. It is private, has no behaviour beyond its constructors, and the loop only reads its fields. That is a good fit for a struct, which a generic list stores inline. The list is filled before the loop and is probably a plain List of this type, so nothing there needs to be written differently.

I therefore compute two flags for the mode, istDtf and istPim, and four rounded numbers before the loop: traceStart and traceStop for the DTF and general rules, pimStart and pimStop for the PIM rule. The choice between start/stop frequency and axis range is folded into traceStart and traceStop. It applies only when the mode is not DTF, because the DTF rule compares StartFrequency and StopFrequency directly and never looks at the axis. With that choice settled up front, the two nearly identical branches of the general rule collapse into one comparison.

The condition needs care when it is turned round. Today the frequencies are used when their sum is not equal to zero, and I take the axis range when the sum is equal to zero. For ordinary numbers that is the plain opposite. For NaN it also agrees: NaN is unequal to zero, so the present code uses the frequencies, and my test for equality is false and leads to the same place. I keep the sum itself as it is instead of testing each frequency separately, since that would be a different rule.

The PIM cast is the other delicate point. Today the cast result is dereferenced inside the loop, so a PIM-mode trace of another type throws on the first pair, but with an empty list nothing is dereferenced and the trace is simply reported as wrong. If I moved the reads in front of the loop without a condition, an empty PIM configuration could throw instead of reporting. So the reads sit behind a check that frequenzListe has at least one entry. With entries the same null dereference still happens, and without entries no frequency is touched.

Inside the loop I round the configured stop once per pair into konfigStop. A PIM pair that fails its own rule goes on to the general rule, as the existing comment says, and there the same configured stop is rounded a second time today. The configured start stays where it is needed, behind the stop comparison, so it is still only rounded when the stop already matches. For that reason I do not round both values in the struct's constructor: most pairs are rejected by the stop alone, and rounding their start would be new work.

Take an RTL trace with StartFrequency 1710.5 and StopFrequency 2170.4, and the pairs 880 to 960 and 1710 to 2170. The present loop forms the sum twice and rounds the trace stop twice, gets 2170 against 960 and then 2170 against 2170, and finally rounds the start to 1710, because halves go to the even number. It accepts the trace on the second pair. The new code rounds once to 1710 and 2170 before the loop, rejects 960, accepts the second pair and reaches the same answer.

The gain shows when nothing matches. With ten such pairs and no fitting stop, the present general rule reads StopFrequency twenty times and StartFrequency ten times, and rounds the trace stop ten times. Afterwards it is two reads of each frequency and one rounding of each. For a PIM trace with Frequency2 at 2170000000, the value 2170 is likewise derived once instead of once per pair.

There is a small price in the best case. If the first pair fits, the trace's start is rounded before it is known to be needed, and a PIM trace that satisfies its own rule now also has its general frequencies read. Both are a fixed handful of operations, independent of the list length. I assume these properties are ordinary getters without side effects, which is probably so but worth a glance in the trace classes.

Making the pair a struct asks one thing of the constructors: every field has to be assigned. The two-argument constructor leaves NurF2 alone today and relies on it being false. I let it delegate to the three-argument one with false, which keeps that meaning explicit and the comment on the type correct. Copying two doubles and a bool in the foreach is cheap. The alternative of dropping the pair type and giving each mode its own loop over its configuration would save a little more, but would spread the matching rules over several loops.

Tests should pin down results, not speed. I would cover a match on a later pair, a NurF2 pair with a deviating start, a DTF trace starting below the configured start, and a non-DTF trace whose frequencies sum to zero and which matches by Start and End. A DTF trace with zero frequencies must still not fall back to its axis. For PIM, a match by Frequency1 and Frequency2, a match only by the general rule, and an empty pair list, which has to end in the logged error and true, are the cases most likely to break.

@@ -44,20 +44,47 @@
             }
 
 
+            bool istDtf = trace.MeasurementMode.Mode == MeasurementModes.DTF;
+            bool istPim = trace.MeasurementMode.Mode == MeasurementModes.PIM_VS_IM_FREQUENZ || trace.MeasurementMode.Mode == MeasurementModes.PIM_IM_VS_TIME;
+
+            // The trace stays the same for all pairs, so its side of the comparisons is read and
+            // rounded once. Without any pair its frequencies are not touched.
+            double traceStart = 0;
+            double traceStop = 0;
+            double pimStart = 0;
+            double pimStop = 0;
+            if (frequenzListe.Count > 0)
+            {
+                // A zero frequency sum is taken to mean the trace has no start/stop frequency, so
+                // its axis range Start..End is compared instead. DTF never uses the axis range.
+                bool nutztAchse = !istDtf && trace.StopFrequency + trace.StartFrequency == 0;
+
+                // Math.Round with 0 digits rounds halves to even, so 1710.5 and 1709.5 both
+                // become 1710.
+                traceStart = Math.Round(nutztAchse ? trace.Start : trace.StartFrequency, 0);
+                traceStop = Math.Round(nutztAchse ? trace.End : trace.StopFrequency, 0);
+
+                if (istPim)
+                {
+                    // For any type other than TracePIMFrequency the cast yields null and the
+                    // property access throws. Example: Frequency2 2170000000 becomes 2170.
+                    var PIM = trace as TracePIMFrequency;
+                    pimStart = Math.Round(PIM.Frequency1 / 1000000, 0);
+                    pimStop = Math.Round(PIM.Frequency2 / 1000000, 0);
+                }
+            }
+
             bool frequenzWurdeEingehalten = false;
             foreach (StartStopFrequenzen startStopFrequenzen in frequenzListe)
             {
-                // PIM traces are cast to TracePIMFrequency; for any other type the cast yields
-                // null and the property access throws. Frequency1 and Frequency2 are divided by
-                // 1000000 before rounding, and the configured values are used unchanged. Example:
-                // Frequency2 2170000000 becomes 2170, which must equal the configured stop, and
-                // Frequency1 must not exceed the configured start.
-                if(trace.MeasurementMode.Mode == MeasurementModes.PIM_VS_IM_FREQUENZ || trace.MeasurementMode.Mode == MeasurementModes.PIM_IM_VS_TIME)
-                {
-                    var PIM = trace as TracePIMFrequency;
-
-                    if (Math.Round(PIM.Frequency2 / 1000000, 0) == Math.Round(startStopFrequenzen.StopFrequenz, 0)
-                        && Math.Round(PIM.Frequency1 / 1000000, 0) <= Math.Round(startStopFrequenzen.StartFrequenz, 0))
+                double konfigStop = Math.Round(startStopFrequenzen.StopFrequenz, 0);
+
+                // Frequency2 must equal the configured stop, and Frequency1 must not exceed the
+                // configured start.
+                if (istPim)
+                {
+                    if (pimStop == konfigStop
+                        && pimStart <= Math.Round(startStopFrequenzen.StartFrequenz, 0))
                     {
                         frequenzWurdeEingehalten = true;
                         break;
@@ -67,13 +94,13 @@
 
                 // A PIM pair that fails above is not skipped. Since PIM is not DTF, it is tested
                 // again by the general rule in the else branch.
-                if (trace.MeasurementMode.Mode == MeasurementModes.DTF)
+                if (istDtf)
                 {
                     // NurF2 pairs compare only the stop frequency. Other DTF pairs also require
                     // the trace start to be at or below the configured start.
                     if (startStopFrequenzen.NurF2)
                     {
-                        if (Math.Round(trace.StopFrequency, 0) == Math.Round(startStopFrequenzen.StopFrequenz, 0))
+                        if (traceStop == konfigStop)
                         {
                             frequenzWurdeEingehalten = true;
                             break;
@@ -81,8 +108,8 @@
                     }
                     else
                     {
-                        if (Math.Round(trace.StopFrequency, 0) == Math.Round(startStopFrequenzen.StopFrequenz, 0)
-                            && Math.Round(trace.StartFrequency, 0) <= Math.Round(startStopFrequenzen.StartFrequenz, 0))
+                        if (traceStop == konfigStop
+                            && traceStart <= Math.Round(startStopFrequenzen.StartFrequenz, 0))
                         {
                             frequenzWurdeEingehalten = true;
                             break;
@@ -91,28 +118,12 @@
                 }
                 else
                 {
-                    // A zero frequency sum is taken to mean the trace has no start/stop frequency,
-                    // so its axis range Start..End is compared instead. Both ends must match after
-                    // rounding.
-                    if (trace.StopFrequency + trace.StartFrequency != 0)
-                    {
-                        // Math.Round with 0 digits rounds halves to even, so 1710.5 and 1709.5
-                        // both become 1710.
-                        if (Math.Round(trace.StopFrequency, 0) == Math.Round(startStopFrequenzen.StopFrequenz, 0)
-                            && Math.Round(trace.StartFrequency, 0) == Math.Round(startStopFrequenzen.StartFrequenz, 0))
-                        {
-                            frequenzWurdeEingehalten = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (Math.Round(trace.End, 0) == Math.Round(startStopFrequenzen.StopFrequenz, 0)
-                            && Math.Round(trace.Start, 0) == Math.Round(startStopFrequenzen.StartFrequenz, 0))
-                        {
-                            frequenzWurdeEingehalten = true;
-                            break;
-                        }
+                    // Both ends must match after rounding.
+                    if (traceStop == konfigStop
+                        && traceStart == Math.Round(startStopFrequenzen.StartFrequenz, 0))
+                    {
+                        frequenzWurdeEingehalten = true;
+                        break;
                     }                    
                 }
             }
@@ -134,15 +145,14 @@
         /// One configured pair. The two-argument constructor leaves NurF2 false, and only the DTF
         /// rule reads that field.
         /// </summary>
-        private class StartStopFrequenzen
+        private struct StartStopFrequenzen
         { 
             public double StartFrequenz;
             public double StopFrequenz;
             public bool NurF2;
             public StartStopFrequenzen(double startFrequenz, double stopFrequenz)
-            {
-                StartFrequenz = startFrequenz;
-                StopFrequenz = stopFrequenz;
+                : this(startFrequenz, stopFrequenz, false)
+            {
             }
 
             public StartStopFrequenzen(double startFrequenz, double stopFrequenz, bool nurF2)
